NetworkSpawner keeps each entry's next spawn time and its spawn count in two separate collections that share the same keys. Nothing but a comment says they have to match, and resetting the counts takes a throwaway copy of the keys plus a paragraph explaining why. Please hold what the spawner tracks for an entry in one place, so the two values cannot drift apart and the reset reads plainly. This is purely internal tidying: spawn timing, max counts, the count reset on despawn and everything other code calls should behave exactly as now.

The spawner remembers two things about each entry while it runs: when it may next spawn on its interval, and how many times it has spawned. Today these live in `nextSpawnTimes` and `spawnCounts`, two dictionaries keyed by the same `SpawnableObject`. They are filled side by side in the start loop, and the comment above them has to warn that both must hold an entry before `Update`, `CanSpawnMore` or `SpawnObject` index them. That warning describes a rule the types could express by themselves.

The cause is the parallel-collection idiom. Two maps with one key set are really one map with a two-field value. As written, someone adding a third tracked value would add a third dictionary and a third line in the start loop, and forgetting that line would only surface as a missing-key exception at runtime. With one value per entry, an entry either has all of its state or none of it.

The reset in `ServerDespawnObjects` shows the awkwardness best. It wants to set every count to zero, but because the count is the dictionary's own value, writing it goes through the indexer, and the code avoids doing that during enumeration by building a `List<SpawnableObject>` from the keys first. Once the count is a field on an object held by the dictionary, I can walk `Values` and assign the field. The dictionary itself is not written, so there is no enumeration hazard, no copy, and no need for the comment that justifies the copy.

So I introduce a small private nested class, `EntryState`, with `nextSpawnTime` and `spawnCount`, and a single `entryStates` dictionary. It has to be a class and not a struct. C# does not let me change a field of a struct returned by a dictionary indexer, so `entryStates[spawnableObj].spawnCount++` would not compile, and the reset loop could not write through its iteration variable either. A struct or a tuple would bring back the read, modify and store-again steps I am trying to drop.

The other option is to put the two fields directly on `SpawnableObject` and lose the dictionary altogether. I decide against it. That type holds what is configured for an entry, such as `spawnInterval` and `maxSpawnCount`, and mixing live counters into it would blur configuration and runtime state. It would also quietly change what happens for an entry that was never set up: today the lookup throws, whereas plain fields would read as zero and carry on. Keeping the dictionary keeps that failure as it is.

Take an entry with `spawnInterval` 5 and a stored time of 12, checked when `currentTime` is 12. Under the present lines the comparison reads 12 from `nextSpawnTimes`, passes, and after the spawn call 17 is written back. Under the new lines the same 12 comes from `state.nextSpawnTime`, the comparison is still `>=`, and 17 is stored in that field. If `CanSpawnMore` returns false, neither version advances the time, so the entry is checked again on the next frame. The assignment also stays after the spawn call whether or not a point came back.

For the cap, take `maxSpawnCount` 3 and a count of 3. Both versions evaluate 3 >= 3 and refuse. With `maxSpawnCount` 0 the first half of the condition is false, so the state is never looked up, exactly as the count is not looked up today; I keep the order of that condition for this reason. After a despawn, counts of 3 and 1 both become 0, and the spawn times are left alone. That last point matters, because replacing the whole state object in the reset would look tidy but would also clear the timers, so I only assign `spawnCount`.

An entry that reaches `Update` with an interval but without state still fails with the same missing-key exception. The lookup now happens just before the comparison instead of inside it, and in both cases before anything is spawned. In `SpawnObject` the increment stays where it is, next to `spawnedObjects.Add(obj)`, so an entry without state still fails at that same point. In the start loop a new `EntryState` starts with both fields at zero, which matches the two explicit zeros written there now, and the comment about being eligible on the first `Update` still applies.

Nothing public moves. Other code hands over points through `SetSpawnPoints` and finds the component by its type, and neither touches these private members. Neither dictionary is marked as a serialized field, so I expect no saved scene or prefab to be affected.

A test should pin down the behaviour most likely to slip. An entry with a cap should stop at the cap and spawn again after `ServerDespawnObjects`. An interval entry that is still waiting when the despawn happens should keep waiting until its stored time, which shows the reset leaves timers alone. Two entries with different intervals should advance independently, which proves that each one gets its own `EntryState` instance.

@@ -70,11 +70,26 @@
         private float minimumDistanceToPlayers = 20f;
 
         /// <summary>
-        /// Both dictionaries must hold an entry before Update, CanSpawnMore or SpawnObject index
-        /// it; InitializeSpawner fills them for the list as it stands at start.
-        /// </summary>
-        private readonly Dictionary<SpawnableObject, float> nextSpawnTimes = new();
-        private readonly Dictionary<SpawnableObject, int> spawnCounts = new();
+        /// What this spawner tracks for one entry while running, kept apart from the entry's
+        /// configured values. A class, so its fields can be changed in place through the dictionary.
+        /// </summary>
+        private class EntryState
+        {
+            /// <summary>
+            /// Time.time from which an interval entry may spawn again.
+            /// </summary>
+            public float nextSpawnTime;
+            /// <summary>
+            /// Spawns since start or since the last ServerDespawnObjects.
+            /// </summary>
+            public int spawnCount;
+        }
+
+        /// <summary>
+        /// Must hold an entry before Update, CanSpawnMore or SpawnObject index it;
+        /// InitializeSpawner fills it for the list as it stands at start.
+        /// </summary>
+        private readonly Dictionary<SpawnableObject, EntryState> entryStates = new();
         private List<GameObject> spawnedObjects = new();
         /// <summary>
         /// Used by ServerSpawnObjects as a flag for whether this round's chance rolls spawned
@@ -110,9 +125,9 @@
             Transform avoidTransform = null;
             foreach (var obj in spawnableObjects)
             {
-                // A timer of 0 makes an interval entry eligible on the first Update.
-                nextSpawnTimes[obj] = 0f;
-                spawnCounts[obj] = 0;
+                // A new state has a count of 0 and a timer of 0, which makes an interval entry
+                // eligible on the first Update.
+                entryStates[obj] = new EntryState();
 
                 if (obj.spawnOnStart)
                 {
@@ -140,14 +155,15 @@
                 // Each entry keeps its own timer: an entry with interval 5 spawned at t = 12 next
                 // becomes eligible at t = 17. While the max count is reached the timer is not
                 // advanced, so the check repeats every frame.
-                if (currentTime >= nextSpawnTimes[obj] && CanSpawnMore(obj))
+                EntryState state = entryStates[obj];
+                if (currentTime >= state.nextSpawnTime && CanSpawnMore(obj))
                 {
                     var spawnTransform = SpawnObject(obj, avoidTransform);
                     if (spawnTransform != null)
                     {
                         avoidTransform = spawnTransform;
                     }
-                    nextSpawnTimes[obj] = currentTime + obj.spawnInterval;
+                    state.nextSpawnTime = currentTime + obj.spawnInterval;
                 }
             }
         }
@@ -156,7 +172,7 @@
         {
             // maxSpawnCount 0 means unlimited. With a max of 3 and a count of 3, no more spawn
             // until ServerDespawnObjects resets the counts.
-            if (spawnableObj.maxSpawnCount > 0 && spawnCounts[spawnableObj] >= spawnableObj.maxSpawnCount)
+            if (spawnableObj.maxSpawnCount > 0 && entryStates[spawnableObj].spawnCount >= spawnableObj.maxSpawnCount)
             {
                 Debug.Log($"[NetworkSpawner] Can't spawn more of {spawnableObj.prefab.name} because max spawn count is {spawnableObj.maxSpawnCount}");
                 return false;
@@ -294,7 +310,7 @@
 
             // Counted and recorded only after a spawn; the returned point becomes the next
             // caller's avoid point.
-            spawnCounts[spawnableObj]++;
+            entryStates[spawnableObj].spawnCount++;
             spawnedObjects.Add(obj);
 
             return spawnPoint;
@@ -390,11 +406,11 @@
             }
             spawnedObjects.Clear();
 
-            // Iterates over a copy of the keys so the dictionary is not enumerated while its
-            // values are written. Resetting each count to 0 lets capped entries spawn again.
-            foreach (SpawnableObject spawnableObject in new List<SpawnableObject>(spawnCounts.Keys))
-            {
-                spawnCounts[spawnableObject] = 0;
+            // Resetting each count to 0 lets capped entries spawn again. The interval timers keep
+            // running.
+            foreach (EntryState state in entryStates.Values)
+            {
+                state.spawnCount = 0;
             }
         }
     }
